The step from a dataset to its origin, direction matrix and pixel spacing is written out several times in ImageTransform. The state listener has its own full version, reaching back into the enclosing object for every field, and the static point conversions build three calculators for a single point. setImage even has to fire the listener by hand to get its geometry filled in. Please bring this down to one statement of each rule, with one calculator per conversion, so that the instance and static paths cannot drift apart. Results and public signatures must stay as they are.

The class answers the same question in two ways. An instance caches the geometry of its attached dataset, and static overloads work it out afresh for a dataset passed in. Both ways depend on the same facts: patientposition returns origin, row and column at indexes 0, 1 and 2, the world-to-image matrix comes from the row and the column, and the reverse matrix is the transpose. Those facts are spelled out separately in the static patientToImageMatrix and in the listener's occurred method, and a comment in the former warns that the two rely on the same order. A comment asking two places to agree is a sign that the rule wants a single home.

The static point conversions show the cost of this most plainly. The static patientToImage passes imageOrigin(image), patientToImageMatrix(image) and imagePixelSize(image) as arguments, and its own comment admits that the dataset is read three times per call. The static imageToPatient has the same shape. Callers use these overloads for single points, for instance when a seed point is mapped onto one of several reformatted images, so the repeated work probably recurs for every image and point.

The listener is awkward for another reason. Its occurred method does nothing with its arguments; it only writes the enclosing object's private fields, with an enclosingInstance prefix on nearly every line. Because the recomputation lives there, setImage calls imageSink.occurred(hSource, null) and passes a null event simply to reach it. The constructor then carries a comment about creation order whose stated reason is that direct call. The work belongs to ImageTransform, and the listener should only say when to do it.

So I want two private members. directionMatrix takes the array from patientposition and builds the matrix from elements 1 and 2, with the index order documented beside it. update, on the transform itself, refreshes the cached fields from hSource. The listener's occurred becomes a call to update, and setImage calls update directly. The static matrix overload and both static conversions go through directionMatrix as well.

I considered a small geometry object holding origin, matrices and spacing, built once per dataset and shared by everything. It looks tidy, but the static patientToImageMatrix asks only for patientposition today. Routing it through an object that also calls pixelsize would make a matrix request depend on spacing being readable, and could bring a new failure for a dataset that lacks it. Callers such as the scroll synchroniser ask for the matrix alone, so I keep that path as narrow as it is now.

Another tempting shortcut is to have the static conversions create an ImageTransform and use its instance methods. That would register a listener with a DataSentry and attach the dataset for each point converted, which is a side effect the static overloads do not have. A local calculator gives the same sharing without that. In each conversion I call patientposition first and pixelsize last, which matches the order in which the arguments are evaluated today, so if both would fail, the same one still fails first.

Sharing one calculator between the two calls is not a new assumption. The listener already calls patientposition and then pixelsize on the same ImageCalculator, and the cached fields come from exactly that sequence. The static conversions simply adopt the pattern the instance path has been using.

Take a dataset whose position is origin (10, 20, 30), row (0, 1, 0) and column (0, 0, 1), with spacing {0.5, 0.8}. Under the present code, attaching it sets mOriginOffset to (10, 20, 30), takes mNormal as the cross product (1, 0, 0), builds mPatientToImage from the row and the column, and stores the spacing. Under the new code update assigns the same values in the same order; the matrix merely takes the calculator's row and column instead of the copies, and those are equal.

For the same dataset, a static patientToImage call with isPoint true hands the private conversion the origin (10, 20, 30), the matrix from (0, 1, 0) and (0, 0, 1), and {0.5, 0.8}. Today three calculators are constructed to gather those; afterwards there is one, and the arguments carry the same values. With isPoint false the origin is still passed along, and the flag still reaches the shared conversion untouched, so direction vectors are treated as before.

A few details must survive the move. The cached origin, row and column stay copies of the calculator's vectors, and the comment explaining why goes with them. The normal remains row cross column, since reversing the order would flip its sign, and the planners use that normal to build planes. The transpose as inverse also keeps its note about orthonormal cosines. The null branch of setImage still ends in the defaults rather than in update, so a detached transform behaves as it does now.

The listener class is public, so I leave its name, its constructor and the occurred signature alone. Its private InitBlock only assigns one field, so the constructor can do that itself and the field can be readonly. The imageSink field stays as well, because the sentry may hold its listeners weakly; that would have to be checked before touching it. The constructor comment needs new wording, since setImage no longer invokes the listener directly; what still holds is that the defaults are set before registration.

A test should pin agreement between the two paths. For an oblique dataset with unequal spacing, the static patientToImage and imageToPatient should equal the instance versions, both for a point and for a vector, and a round trip should return the starting value within tolerance. A second case should change the attached dataset's position, let its state change fire, and expect imageOrigin and imageNormal to follow. A third should check that the geometry is already right immediately after setImage, with no state change at all.

@@ -53,13 +53,16 @@
 		/// </returns>
 		public static Matrix patientToImageMatrix(DataSet image)
 		{
-			// Elements 0, 1 and 2 of patientposition are used as origin, row and column
-			// respectively. This and occurred rely on that order.
-			ImageCalculator calculator = new ImageCalculator(image);
-			Vector[] vectors = calculator.patientposition();
-			// The matrix is built from the row and column directions. Each static call builds a
-			// new calculator, so the static overloads recompute everything on each use.
-			return new Matrix(vectors[1], vectors[2]);
+			return directionMatrix(new ImageCalculator(image).patientposition());
+		}
+		
+		/// <summary>
+		/// Elements 0, 1 and 2 of patientposition are the origin, row and column of the image.
+		/// The matrix from world space to image space is built from the row and column.
+		/// </summary>
+		private static Matrix directionMatrix(Vector[] position)
+		{
+			return new Matrix(position[1], position[2]);
 		}
 		
 		/// <returns> normal direction of the image
@@ -143,9 +146,10 @@
 		/// </returns>
 		public static Vector patientToImage(DataSet image, Vector point, bool isPoint)
 		{
-			// Each static helper constructs its own ImageCalculator, so this reads the dataset
-			// three times per call.
-			return patientToImage(point, isPoint, imageOrigin(image), patientToImageMatrix(image), imagePixelSize(image));
+			// One calculator supplies the origin, the matrix and the spacing.
+			ImageCalculator calculator = new ImageCalculator(image);
+			Vector[] position = calculator.patientposition();
+			return patientToImage(point, isPoint, position[0], directionMatrix(position), calculator.pixelsize());
 		}
 		
 		/// <summary>
@@ -173,7 +177,9 @@
 
 		public static Vector imageToPatient(DataSet image, Vector point, bool isPoint)
 		{
-			return imageToPatient(point, isPoint, imageOrigin(image), imageToPatientMatrix(image), imagePixelSize(image));
+			ImageCalculator calculator = new ImageCalculator(image);
+			Vector[] position = calculator.patientposition();
+			return imageToPatient(point, isPoint, position[0], directionMatrix(position).transpose(), calculator.pixelsize());
 		}
 
 		/// <summary>
@@ -270,10 +276,28 @@
             mPixelSize = new double[]{ 1.0,1.0 };
 		}
 		
+		/// <summary> Recomputes every cached field from the attached dataset</summary>
+		private void  update()
+		{
+			ImageCalculator calculator = new ImageCalculator(hSource.getDataSet());
+			Vector[] position = calculator.patientposition();
+			// Copies are taken, so later changes to the calculator's vectors do not alter the
+			// cached geometry.
+			mOriginOffset = new Vector(position[0]);
+			mImageRow = new Vector(position[1]);
+			imageCol = new Vector(position[2]);
+			// The normal is the cross product of row and column, so its sign follows their
+			// order.
+			mNormal = mImageRow.vectorproduct(imageCol);
+			mPatientToImage = directionMatrix(position);
+			// The inverse is again taken as the transpose, which assumes orthonormal cosines.
+			mImageToPatient = mPatientToImage.transpose();
+			mPixelSize = calculator.pixelsize();
+		}
+		
 		public ImageTransform()
 		{
-			// The listener must exist before reset and registration, because setImage invokes it
-			// directly.
+			// The defaults are set before the listener is registered with the sentry.
 			imageSink = new ImageSinkListener(this);
 			reset();
 			hSource.addListener(imageSink);
@@ -296,9 +320,9 @@
 			hSource.setDataSet(image);
 			if (image != null)
 			{
-				// The listener is run by hand, so the geometry is filled in right away instead of
-				// waiting for a state change on the sentry.
-				imageSink.occurred(hSource, null);
+				// The geometry is filled in right away instead of waiting for a state change on
+				// the sentry.
+				update();
 			}
 			else
 			{
@@ -334,29 +358,12 @@
 		{
 			public ImageSinkListener(ImageTransform enclosingInstance)
 			{
-				InitBlock(enclosingInstance);
-			}
-			private void  InitBlock(ImageTransform enclosingInstance)
-			{
 				this.enclosingInstance = enclosingInstance;
 			}
-			private ImageTransform enclosingInstance;
+			private readonly ImageTransform enclosingInstance;
 			virtual public void  occurred(System.Object source, StateChangeEvent e)
 			{
-				ImageCalculator c = new ImageCalculator(enclosingInstance.hSource.getDataSet());
-				Vector[] position = c.patientposition();
-				// Copies are taken, so later changes to the calculator's vectors do not alter the
-				// cached geometry.
-				enclosingInstance.mOriginOffset = new Vector(position[0]);
-				enclosingInstance.mImageRow = new Vector(position[1]);
-				enclosingInstance.imageCol = new Vector(position[2]);
-				// The normal is the cross product of row and column, so its sign follows their
-				// order.
-				enclosingInstance.mNormal = enclosingInstance.mImageRow.vectorproduct(enclosingInstance.imageCol);
-				enclosingInstance.mPatientToImage = new Matrix(enclosingInstance.mImageRow, enclosingInstance.imageCol);
-				// The inverse is again taken as the transpose, which assumes orthonormal cosines.
-				enclosingInstance.mImageToPatient = enclosingInstance.mPatientToImage.transpose();
-				enclosingInstance.mPixelSize = c.pixelsize();
+				enclosingInstance.update();
 			}
 		}
 	}
